The main menu's client status box shows no text at all. Whether the connection test passed or failed, the info text is set to empty, so a client user only gets an online or offline icon. The server box, by contrast, spells out its state. The client box should say in words whether the server is reachable. It should also be able to show how long that state has lasted, so a user can tell a brief drop from a long outage. Both messages and the duration display should be adjustable per scene without changing code.

In the client role, Update activates the client container, then branches on MyNetworkClientManager.instance.connectionTestOk. Each branch toggles the two icons and sets clientInfo.text to string.Empty. A comment there says so outright: only the icons show the test state. The server side writes a real message, either the address block or "SERVER OFFLINE". So the client Text component sits in the layout and never shows anything. That is the gap.

What I want is a short message for each state, optionally followed by how long the current state has held. Take a client whose test has been passing for 75 seconds. Today clientInfo.text is "". Afterwards it reads "CONNECTED TO SERVER\nFor: 1 min 15 s". A client whose test failed 12 seconds ago shows "SERVER NOT REACHABLE\nFor: 12 s" instead of "". The duration matters because connectionTestOk is the only signal this panel reads. A short blip and a dead server look identical on the icons, and the elapsed time separates them without any new query to the network layer.

The messages become public string fields with those defaults, clientOnlineText and clientOfflineText, and a public bool clientShowStateDuration defaulting to true. They sit next to the other client inspector references. This matches how the panel is already configured: every UI object it touches is a public field wired in the editor. A scene that wants Italian text or no timer can change it there. The server's "SERVER OFFLINE" literal stays as it is. It is outside the client box, and changing it is not part of this request.

For the duration I need to know when the state last changed. The panel only observes connectionTestOk once per frame, so I keep three private fields: whether a state has been recorded yet, the last observed result, and the time it was recorded. A small TrackClientState method runs at the top of the client branch. When nothing is recorded yet, or the result differs from the stored one, it stores the new result and the current time. Otherwise it leaves the timestamp alone, so the count keeps climbing while the state is stable. I read connectionTestOk once into a local and use that same value for both the tracking and the if. This way the icon and the text cannot disagree within a frame.

I take the time from Time.unscaledTime rather than Time.time. A menu is exactly where a game might set timeScale to zero. With scaled time the counter would freeze and go on claiming the same number of seconds. Unscaled time keeps counting real seconds either way.

The text comes from BuildClientInfo, which takes the state message. If clientShowStateDuration is false it returns the message unchanged. Otherwise it floors the elapsed seconds with Mathf.FloorToInt and appends a second line. Under 60 seconds the line is "For: N s". From 60 up it is "For: M min S s", using integer division and remainder. Flooring makes the first second show as 0 s, which is honest. The same string is rebuilt every frame. That matches how the server text is built today, and the number changes at most once per second anyway. If a scene clears one of the message fields, concatenation still works and the box shows just the duration line. A null field also works, since string concatenation in C# treats null as empty.

The panel is probably deactivated while closed, so Update stops running and a state change during that time would go unseen. When the panel reopened, the old timestamp would still be kept if the result happened to match. Open is currently empty, so I reset the "recorded" flag there. The first frame after opening then starts a fresh count. The timer may understate how long a state has really lasted, but it never overstates it. Close stays empty; resetting in one place is enough.

Nothing outside the client branch changes. The server box logic, the fall-through when neither role flag is set, and all the OnClick handlers keep their behaviour. That includes OnClick_Survey, which the test harness clicks by name on the PanelMain object. No existing public member is renamed. The menu manager only holds a PanelMain reference, so the new public fields simply appear with their defaults on the existing component. The comment claiming both branches clear the text would become false, so I rewrite it to say the text names the state and, optionally, its duration.

An alternative suggested by the existing code would be to pass more from the network manager, such as the server address the client is using. But this file only ever reads connectionTestOk from MyNetworkClientManager. I do not want to depend on members I have not seen, so the message is built purely from that flag and the clock.

A test should check several things. With the test passing, the client text starts with clientOnlineText. With it failing, it starts with clientOfflineText. A flip of connectionTestOk resets the counter to 0 s, while an unchanged value lets it grow. With clientShowStateDuration off, the text equals the message exactly. Calling Open restarts the count. The server-role text should also be checked to stay as it is.

@@ -19,8 +19,21 @@
 	public GameObject clientIconOnline;
 	public GameObject clientIconOffline;
 
+	// Text shown in the client status box for each result of the connection test.
+	public string clientOnlineText = "CONNECTED TO SERVER";
+	public string clientOfflineText = "SERVER NOT REACHABLE";
+	// When true, the client status box also shows for how long the current state has held.
+	public bool clientShowStateDuration = true;
+
+	private bool clientStateKnown = false;
+	private bool clientLastTestOk = false;
+	private float clientStateSince = 0f;
+
 	public override void Open()
 	{
+		// The state may have changed while the panel was hidden, so the duration count starts
+		// again from the first frame after opening.
+		this.clientStateKnown = false;
 	}
 
 	public override void Close()
@@ -64,22 +77,53 @@
 			this.serverInfoContainer.SetActive(false);
 			this.clientInfoContainer.SetActive(true);
 				
-			if (MyNetworkClientManager.instance.connectionTestOk == true)
+			bool testOk = MyNetworkClientManager.instance.connectionTestOk == true;
+			this.TrackClientState(testOk);
+
+			if (testOk == true)
 			{
 				this.clientIconOnline.SetActive(true);
 				this.clientIconOffline.SetActive(false);
 							
-				// Both client branches clear the info text, so only the icons show the test state.
-				this.clientInfo.text = string.Empty;
+				// The info text names the test state and, optionally, how long it has held.
+				this.clientInfo.text = this.BuildClientInfo(this.clientOnlineText);
 			}
 			else
 			{				
 				this.clientIconOnline.SetActive(false);
 				this.clientIconOffline.SetActive(true);
 								
-				this.clientInfo.text = string.Empty;
+				this.clientInfo.text = this.BuildClientInfo(this.clientOfflineText);
 			}
 		}
+	}
+
+	private void TrackClientState(bool testOk)
+	{
+		// Restart the count on the first observation or whenever the test result flips.
+		if (this.clientStateKnown == false || this.clientLastTestOk != testOk)
+		{
+			this.clientStateKnown = true;
+			this.clientLastTestOk = testOk;
+			this.clientStateSince = Time.unscaledTime;
+		}
+	}
+
+	private string BuildClientInfo(string stateText)
+	{
+		if (this.clientShowStateDuration == false)
+		{
+			return stateText;
+		}
+
+		int seconds = Mathf.FloorToInt(Time.unscaledTime - this.clientStateSince);
+
+		if (seconds < 60)
+		{
+			return stateText + "\nFor: " + seconds + " s";
+		}
+
+		return stateText + "\nFor: " + (seconds / 60) + " min " + (seconds % 60) + " s";
 	}
 
 	public void OnClick_Survey()
